A body part resting on or grinding against something sends a burst of collision events. Every one that clears the threshold counts as a separate hit. A limb that bounces a few times in quick succession therefore deals damage several times, spawns a stack of particle bursts and restarts the red flash on each contact.

I'd like an optional per-part cooldown. For a short time after a hit is accepted, further collisions should be ignored unless they hit harder than the accepted one. It should be off by default so existing setups behave exactly as they do now. Joint breaks should always count.

Right now every `OnCollisionEnter2D` that clears `hitThreshold` calls `TakeDamage`. In the mass branch that happens when `col.relativeVelocity.magnitude * rb.mass >= hitThreshold`. In the other branch the test is `magnitude * forceModifier`. Nothing remembers that the part was just hit. A ragdoll limb that lands, bounces and lands again within a fraction of a second gets charged once per contact. Each of those contacts calls `stickman.PartTookDamage`, instantiates another `hitParticle` and restarts the colour fade. Damage ends up depending on how jittery the physics contact is rather than on how hard the part was struck.

I want a time window after an accepted hit during which follow-up collisions are ignored. A plain "ignore everything for N seconds" is too blunt, though. If a light tap opens the window, a genuinely heavy impact a moment later would be swallowed. So the rule is this: inside the window, a collision is dropped only if its force is not greater than the strongest hit recorded in that window.

The setting is a public `hitCooldown` float with a default of 0. A value of 0 or below disables the check entirely, so every existing prefab and every part built at runtime (the example scene adds `StickmanPart` by type and relies on defaults) behaves exactly as today.

I am putting the suppression check in `OnCollisionEnter2D` rather than in `TakeDamage`, for two reasons. `TakeDamage` is the public `IForceDamageable` entry point, and other code probably calls it directly for weapons and similar deliberate hits. Silently ignoring those would be a surprise. Joint breaks are one-off structural events, and losing one because a collision happened just before would be wrong. So only collisions are filtered. `TakeDamage` still records every hit it receives, so a direct hit or a joint break also raises the bar for collisions that follow. Each collision branch computes its damage force once, passes it to a small `IsSuppressedByCooldown(force)` helper, and calls `TakeDamage` only if the helper says no. The threshold comparisons themselves stay exactly as they are.

Recording happens at the top of `TakeDamage` and uses two private fields, `lastHitTime` and `lastHitForce`. If the previous window has expired (`Time.time - lastHitTime >= hitCooldown`), `lastHitForce` becomes the new force. Otherwise it keeps the maximum, so a weak joint-break or scripted hit inside the window cannot lower the bar. `lastHitTime` then becomes `Time.time`. `lastHitTime` starts at `float.NegativeInfinity`, which means the very first collision can never fall inside a window, including at `Time.time == 0`. The helper returns true only when `hitCooldown > 0`, `Time.time - lastHitTime < hitCooldown`, and `force <= lastHitForce`. Using `Time.time` means the window follows time scale, which fits the fade coroutine already being driven by `Time.deltaTime`.

Here is an example with `hitCooldown = 0.2`, `useMassModifier` on, mass 1, `forceModifier` 1 and `hitThreshold` 5. Collisions arrive at relative speeds 8, 6 and 12, at times 1.00, 1.05 and 1.10. Today all three clear the threshold, and the stickman receives 8 + 6 + 12 = 26 times `damageModifier`, with three particle bursts. With the cooldown, the 8 is accepted and opens the window. The 6 at 1.05 is inside the window and not stronger, so it is dropped. The 12 at 1.10 is stronger, so it is accepted and restarts the window with a bar of 12. The total becomes 20, with two bursts. With `hitCooldown` left at 0, the same sequence still yields 26.

The file header currently says that collisions over a threshold pass their force to `TakeDamage`. With a cooldown set that is no longer the whole story, so I am amending that sentence to mention the exception. The new field gets a short comment explaining the rule and that 0 disables it.

A test should pin down four things. With the default of 0, repeated collisions all reach `TakeDamage`. Inside the window, an equal or weaker collision is ignored and a stronger one is applied. A collision after the window has elapsed is applied regardless of force. A joint break inside the window is always applied and, if stronger, raises the bar for later collisions.

@@ -1,6 +1,7 @@
 /*
  * Turns physical impacts on one body part into damage and a visual hit reaction. Collisions over a
- * threshold and broken joints both compute a force and pass it to TakeDamage. TakeDamage forwards
+ * threshold and broken joints both compute a force and pass it to TakeDamage; with a hit cooldown,
+ * a collision soon after an accepted hit is dropped unless it is stronger. TakeDamage forwards
  * the force, scaled, to the Stickman on the root transform, tints the sprite, and spawns a
  * short-lived particle at the hit point. The becomeNormal coroutine then fades the sprite back to
  * normalColor.
@@ -18,6 +19,9 @@
     public float damageModifier = 1;
     public bool lerpDamageColor;
     public float maxLerpForce;
+    // Collisions within hitCooldown seconds of the last hit are ignored unless they are stronger
+    // than the strongest hit in that window. 0 disables the cooldown.
+    public float hitCooldown = 0;
 
     public Color normalColor = Color.white;
     public Color hitedColor = Color.red;
@@ -33,6 +37,9 @@
     private bool isLerpingColor;
     private float t;
 
+    private float lastHitTime = float.NegativeInfinity;
+    private float lastHitForce;
+
 	void Awake () 
     {
         rb = GetComponent<Rigidbody2D>();
@@ -42,6 +49,12 @@
 	
     public void TakeDamage(float force, Vector3 point, Vector3 forceVector)
     {
+        // Remember this hit so that weaker collisions right after it can be ignored. Inside an
+        // open window the strongest force is kept, so a weak hit never lowers the bar.
+        if (Time.time - lastHitTime >= hitCooldown) lastHitForce = force;
+        else lastHitForce = Mathf.Max(lastHitForce, force);
+        lastHitTime = Time.time;
+
         // Damage is forwarded only if the root object has a Stickman, but the tint and particles
         // still happen without one.
         if (stickman) stickman.PartTookDamage(force * damageModifier);
@@ -74,7 +87,9 @@
             // 6 and is damaged only if hitThreshold is 6 or less.
             if (col.relativeVelocity.magnitude * rb.mass >= hitThreshold)
             {
-                TakeDamage(col.relativeVelocity.magnitude * rb.mass * forceModifier, col.contacts[0].point, col.relativeVelocity);
+                float force = col.relativeVelocity.magnitude * rb.mass * forceModifier;
+                if (!IsSuppressedByCooldown(force))
+                    TakeDamage(force, col.contacts[0].point, col.relativeVelocity);
             }
         }
         else
@@ -82,9 +97,18 @@
             
             if (col.relativeVelocity.magnitude * forceModifier >= hitThreshold)
             {
-                TakeDamage(col.relativeVelocity.magnitude * forceModifier, col.contacts[0].point, col.relativeVelocity);
+                float force = col.relativeVelocity.magnitude * forceModifier;
+                if (!IsSuppressedByCooldown(force))
+                    TakeDamage(force, col.contacts[0].point, col.relativeVelocity);
             }
         }
+    }
+
+    bool IsSuppressedByCooldown(float force)
+    {
+        // A collision is dropped only while the window is open and it is no stronger than the
+        // strongest hit recorded in that window.
+        return hitCooldown > 0 && Time.time - lastHitTime < hitCooldown && force <= lastHitForce;
     }
 
     IEnumerator becomeNormal(Color color)
